The theme manager applies saved cosmetic choices unevenly. The theme is reapplied every frame. The wine colour is painted only when the manager is enabled, so a new colour saved at runtime does not reach the wine material or the glasses. The ball sprites are loaded once, in Start. Saved indices are also used without any check. A stale or out-of-range "Theme" value throws every frame, and a bad ball set loads sprites that do not exist. I want all three choices to follow the saved values while the game runs. Any saved index outside its table should fall back to the first item, which is always owned.

Today the manager treats its three saved choices in three different ways. Update_BG_and_Floor runs from both Start and Update. Every time it runs, it reads PlayerPrefs.GetInt("Theme") and copies BackGroundSprite and FloorSprite onto the spawned objects and the UIBGImages. So a theme chosen in the store shows up on the next frame. The wine colour is handled only in OnEnable. That method finds every object tagged "WineGlass", tints it from Instance.wineGlassColor, and sets WineMaterial's colour and its "_StrokeColor" from wineColor. After that, nothing in this class looks at "WineGlassColor" again. The ball set is read once, by LoadBallSprites in Start, which builds "Balls/" plus the set number plus the slot index.

The first weakness is that the wine colour does not follow the saved value. Other code keeps reading the saved colour itself. One caller colours glass fragments from ThemeManager.Instance.wineGlassColor indexed by "WineGlassColor". Meanwhile the material and the home glass keep whatever colour was current when this manager was enabled. Because the manager lives across scene loads, OnEnable does not fire again on every scene. Unless something else repaints, the material can lag behind the saved choice for a long time. The ball set has the same gap, though it is public, so a store button may well call LoadBallSprites itself after a purchase. That still has to be checked.

The second weakness is that every saved index is used as it stands. The OnEnable comment even states the rule, that the index must stay between 0 and 11, but nothing enforces it. Take "Theme" saved as 7 while BackGroundSprite has 6 entries. On the first call, backGroundSpawned is set to true and the background is instantiated. Then BackGroundSprite[7] throws IndexOutOfRangeException. The background stays with the prefab's own sprite. From then on, every Update throws at the tail of Update_BG_and_Floor, before the floor's sprite and UIBGImages are touched. A negative value does the same. For balls, a saved set of 20 makes LoadBallSprites ask for "Balls/200" through "Balls/204". Those are most likely absent, so Resources.Load returns null for every slot.

I want one rule for reading a saved selection, used everywhere this class indexes a table with one. I plan a small private helper that takes the PlayerPrefs key and the number of valid entries. It returns the stored value when it lies in 0 to count minus 1, and 0 otherwise. Falling back to 0 is the natural choice here, because Awake writes "BallSetNumber0", "WineGlassColor0" and "Theme0" as owned. Item 0 is therefore the one choice the player is guaranteed to have. The helper does not write the corrected value back. The saved data stays exactly as it is, and if the tables later grow, an old value becomes valid again on its own.

The count passed for each category comes from the tables the index actually reaches. The theme indexes both BackGroundSprite and FloorSprite, so I use the shorter of the two lengths. The wine colour indexes Instance.wineGlassColor for the glasses and wineColor for the material, so again the shorter length. The ball set does not index an array; it names resources. For that I use numberOfBallSet, which is already the declared number of sets and matches the 13 entries of BallPrice. An empty table is a configuration error that this does not hide. With a count of 0 the helper returns 0, and indexing an empty array still throws, as it does today.

For the wine colour, the body of OnEnable becomes a public method that reads the clamped index and repaints the glasses and the material. Update calls it every frame. FindGameObjectsWithTag is too expensive to run every frame for nothing, so the method remembers the index it last applied and returns early when the saved index is the same. OnEnable clears that memory before calling it, so enabling the manager always repaints, exactly as it does now. I considered the simpler route of setting the material colour every frame and leaving the glasses to OnEnable. That would still leave the tagged glasses out of step with the material, which is the inconsistency I am trying to remove.

The early return also protects one behaviour the code has today. The manager never overwrites the material unless its own trigger fires. If a store screen tints the material to preview a colour without saving it, the per-frame call leaves that alone, because the saved index has not moved. A per-frame repaint with no change check would stomp on such a preview every frame.

The glass line keeps reading Instance.wineGlassColor while the material keeps using this instance's wineColor, exactly as the old OnEnable did. A duplicate manager is only destroyed at the end of its frame, so its OnEnable still runs. Swapping Instance for this would change which arrays a duplicate paints with. Glasses tagged "WineGlass" that appear later with the same saved colour are not repainted. That was already so, since OnEnable was the only place that tinted them.

For the ball set, LoadBallSprites now gets its set number from the helper and records it. A private check in Update compares the clamped saved set with the recorded one and calls LoadBallSprites only when they differ. This keeps reshuffleBallSprite meaningful. Reloading puts the sprites back in file order, so reloading every frame would undo any shuffle right away. With the check, a shuffle survives until the saved set really changes. If another script already calls LoadBallSprites after changing the set, the recorded value is updated by that call, so Update does not load the same set a second time. Start still calls LoadBallSprites before the first Update, so the first frame behaves as now.

Update_BG_and_Floor reads the clamped theme once into a local at the top. All five places that indexed BackGroundSprite or FloorSprite with the raw "Theme" value use that local instead. The spawn flags, the floor's visibility rules against GameCanvasControl.Instance.startScene and the per-frame copying are untouched, so the theme stays exactly as live as it is today. I am not adding change detection here. UIBGImages is a public array that setup code assigns after the component is added. Copying every frame means a late or replaced array still picks up the current theme, and that is worth keeping.

The order in Update becomes CheckForUnlockItems, then the wine colour, then the ball set, then the background and floor. The affordability loops do not depend on the others. Putting the wine and ball checks before the theme work means one bad entry in the sprite tables cannot stop them from running.

Two examples with the new lines. With "Theme" saved as 7 and six background sprites, the local theme is 0. Background, floor and UI images all get sprite 0, and nothing throws. With "WineGlassColor" changing from 1 to 3 at runtime, the next Update sees 3, which differs from the remembered 1. It retints the tagged glasses with Instance.wineGlassColor[3] and sets WineMaterial's colour and "_StrokeColor" to wineColor[3]. On the following frames it returns at once. Under the present lines, the material would stay at wineColor[1] until the manager was disabled and enabled again.

The header comment describes what Update does each frame, and the OnEnable comment states the 0 to 11 rule that is now enforced. Both need rewording to match. The other comments stay true. Callers that read "WineGlassColor" or "LastWineGlassColor" themselves and index this manager's arrays still take their own risk. This change keeps the indices in range only where this manager applies them.

A test should pin four things. An out-of-range or negative "Theme" gives sprite 0 on the background child and the UI images without an exception. Changing "WineGlassColor" after start shows up in WineMaterial.color and on a tagged glass after one frame. Changing "BallSetNumber" reloads the sprites, while a reshuffle with an unchanged set survives later frames. The stored values must also stay as they were written.

@@ -1,11 +1,14 @@
 /*
  * Persistent singleton that holds the sprites, colors and prices for themes, ball sets and wine
- * colors, and applies the saved choices in PlayerPrefs to the spawned background, the floor and UI
- * images. Awake keeps the first instance across scene loads and marks item 0 of each category as
- * owned. Each frame, Update recomputes whether any unowned item is affordable from the stored
- * "Coin" total and copies the sprites for the saved "Theme" index onto the background, the floor
- * and the UI. The floor is created only after the game canvas leaves its start scene, and it is
- * hidden again whenever startScene becomes true.
+ * colors, and applies the saved choices in PlayerPrefs to the spawned background, the floor, UI
+ * images, the wine material, tagged wine glasses and the ball sprites. Awake keeps the first
+ * instance across scene loads and marks item 0 of each category as owned. Each frame, Update
+ * recomputes whether any unowned item is affordable from the stored "Coin" total, reapplies the
+ * saved wine color and ball set when either differs from what was last applied, and copies the
+ * sprites for the saved "Theme" index onto the background, the floor and the UI. A saved index
+ * outside its table falls back to item 0 without changing the stored value. The floor is created
+ * only after the game canvas leaves its start scene, and it is hidden again whenever startScene
+ * becomes true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public bool backGroundSpawned = false;
     GameObject NewBackGround;
     GameObject NewFloor;
+    // Selections last pushed to the wine material and glasses and to the ball sprites; -1 means
+    // nothing has been applied yet.
+    int appliedWineColor = -1;
+    int appliedBallSet = -1;
     public Material WineMaterial;
     public Image[] UIBGImages; 
     public bool BallCanBeBought;
@@ -54,16 +61,34 @@
 
     private void OnEnable()
     {
+        // Enabling always repaints, even when the saved color matches the one applied before.
+        appliedWineColor = -1;
+        ApplyWineColor();
+    }
+
+    /// <summary>
+    /// Paints the saved wine color onto the wine material and every object tagged "WineGlass".
+    /// The work is done only when the saved index differs from the one applied last, so Update can
+    /// call this every frame without searching for the glasses each time.
+    /// </summary>
+    public void ApplyWineColor()
+    {
+        // The saved index selects matching entries in wineGlassColor and wineColor, so it is kept
+        // inside the shorter of the two tables.
+        int colorIndex = SavedIndex("WineGlassColor", Mathf.Min(Instance.wineGlassColor.Length, wineColor.Length));
+        if (colorIndex == appliedWineColor)
+            return;
+
+        appliedWineColor = colorIndex;
+
         GameObject[] WineGlass = GameObject.FindGameObjectsWithTag("WineGlass");
         foreach (GameObject g in WineGlass)
         {
-                // The saved index selects matching entries in wineGlassColor and wineColor, which
-                // hold 12 colors by default, so the index must stay between 0 and 11.
-                g.GetComponent<SpriteRenderer>().color = Instance.wineGlassColor[PlayerPrefs.GetInt("WineGlassColor")];
-        }
-
-        WineMaterial.color = wineColor[PlayerPrefs.GetInt("WineGlassColor")];
-        WineMaterial.SetColor("_StrokeColor", wineColor[PlayerPrefs.GetInt("WineGlassColor")]);
+                g.GetComponent<SpriteRenderer>().color = Instance.wineGlassColor[colorIndex];
+        }
+
+        WineMaterial.color = wineColor[colorIndex];
+        WineMaterial.SetColor("_StrokeColor", wineColor[colorIndex]);
     }
 
     // Use this for initialization
@@ -79,13 +104,17 @@
     void Update()
     {
         CheckForUnlockItems();
+        ApplyWineColor();
+        ApplyBallSet();
         Update_BG_and_Floor();
     }
 
 
     public void LoadBallSprites()
     {
-        int SetNumber = PlayerPrefs.GetInt("BallSetNumber");
+        // An out-of-range saved set falls back to set 0 instead of loading sprites that do not exist.
+        int SetNumber = SavedIndex("BallSetNumber", numberOfBallSet);
+        appliedBallSet = SetNumber;
         for (int i = 0; i < 5; i++)
         {
             // The set number and sprite index are joined with no separator; for example, set 3
@@ -95,6 +124,28 @@
 
         }
 
+    }
+
+    // Reloads the ball sprites when the saved set differs from the one LoadBallSprites used last.
+    // A reload also undoes any reshuffle, so it happens only when the set really changes.
+    void ApplyBallSet()
+    {
+        if (SavedIndex("BallSetNumber", numberOfBallSet) != appliedBallSet)
+            LoadBallSprites();
+    }
+
+    /// <summary>
+    /// Reads the saved selection stored under key and returns it if it indexes a table of count
+    /// entries. A value below 0 or at or above count returns 0, the item Awake marks as owned. The
+    /// stored value itself is left untouched.
+    /// </summary>
+    int SavedIndex(string key, int count)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+            return 0;
+
+        return index;
     }
 
     public void reshuffleBallSprite()
@@ -181,6 +232,9 @@
         2500,2500,2500,2500,2500};
     public void Update_BG_and_Floor()
     {
+        // The saved theme indexes both sprite tables, so it is kept inside the shorter one.
+        int theme = SavedIndex("Theme", Mathf.Min(BackGroundSprite.Length, FloorSprite.Length));
+
         // The spawned flags make each object get instantiated only once; later calls change only
         // its sprite and visibility.
         if(!backGroundSpawned)
@@ -189,7 +243,7 @@
             
             backGroundSpawned = true;
             NewBackGround = Instantiate(backGround);
-            NewBackGround.GetComponent<SpriteRenderer>().sprite = BackGroundSprite[PlayerPrefs.GetInt("Theme")];
+            NewBackGround.GetComponent<SpriteRenderer>().sprite = BackGroundSprite[theme];
             NewBackGround.transform.SetParent(this.transform);
             NewBackGround.transform.localScale = 0.55f * Vector3.one;
             NewBackGround.SetActive(true);
@@ -202,7 +256,7 @@
 
             floorSpawned = true;
             NewFloor = Instantiate(floor);
-            NewFloor.GetComponent<SpriteRenderer>().sprite = FloorSprite[PlayerPrefs.GetInt("Theme")];
+            NewFloor.GetComponent<SpriteRenderer>().sprite = FloorSprite[theme];
             NewFloor.transform.SetParent(this.transform);
             NewFloor.transform.localScale = new Vector3(0.6f, 0.6f, 0);
             NewFloor.SetActive(true);
@@ -226,16 +280,16 @@
 
         if (backGroundSpawned)
             
-            NewBackGround.GetComponent<SpriteRenderer>().sprite = BackGroundSprite[PlayerPrefs.GetInt("Theme")];
+            NewBackGround.GetComponent<SpriteRenderer>().sprite = BackGroundSprite[theme];
 
         if (floorSpawned)
 
-            NewFloor.GetComponent<SpriteRenderer>().sprite = FloorSprite[PlayerPrefs.GetInt("Theme")];
+            NewFloor.GetComponent<SpriteRenderer>().sprite = FloorSprite[theme];
 
         // The UI background images reuse the theme's background sprite.
         for (int i = 0; i < UIBGImages.Length; i++)
         {
-            UIBGImages[i].sprite = BackGroundSprite[PlayerPrefs.GetInt("Theme")];
+            UIBGImages[i].sprite = BackGroundSprite[theme];
         }
 
 
